The deck-building messages are too vague to act on. The limit tips do not give the limit or the card, the upload and download prompts do not say how many decks are affected or which local ones get overwritten, and the unsaved-changes prompt does not name the deck. An unusable deck code, an unknown card and a second new deck have the same problem.

Please provide translatable wordings that carry these details, with notes telling translators what each value is. Existing texts must stay exactly as they are, because current callers show them without filling anything in.

The deck-building texts are constants that describe a situation without saying what it concerns. BUILD_TIP_DECK_MAX_SIZE says that no more cards can be carried in one deck, but it gives no limit. BUILD_TIP_CARD_MAX_COUNT says the same about copies of one card and names neither the card nor the number of copies. BUILD_TIP_CARD_CARRY_LIMIT blames the character of the deck, yet it names neither that character nor the card. A player who adds cards quickly has to work out which click was refused and why.

The same gap matters more where decks can be lost. BUILD_CONFIRM_DOWNLOAD warns that the merge may overwrite certain local decks, which is the one point where a player wants to know which decks those are. BUILD_CONFIRM_UPLOAD warns that cloud data is overwritten without saying how much. After the operation, BUILD_DECK_UPLOAD_COMPLETE and BUILD_DECK_DOWNLOAD_COMPLETE only report that it has finished, so the player cannot tell whether the number of decks matches what was expected.

The cause is that none of these constants has a slot for a value. A caller that knows the limit or the deck name has no translatable text to put it in. It could glue the value onto the end of a translated sentence, but that fixes the word order for every language. A composite format string is the right tool, because a translator can then move the slots to wherever the target language needs them.

The shortest approach would be to put slots into the existing constants, and I reject it. Today's callers probably translate and display these texts directly, so a player would see a literal {0} until every call site had changed. The Chinese source text is probably also what translations are looked up by, in which case rewording it would orphan existing translations. I therefore keep each plain text and add a second constant beside it, whose name ends in _DETAIL.

Having two constants also matches two real situations. Some callers hold the deck or the count and can use the detailed wording, while others may only know that something was refused. The plain text remains a correct fallback for the second group. The header comment of the class should state this convention, so that the next person who adds a text knows what the suffix means and that such a text must be formatted before it is shown.

I considered adding methods that take the values and return the finished message. These constants are the untranslated source, so such a method would have to translate before it formats, and nothing in the places I am changing does any translating. A method that only formatted the Chinese source would skip localisation completely. Constants fit the role that the header comment gives this class, and callers can translate the template first and then pass it to string.Format.

For the card limit, take a limit of 3 and a card called X. The present text is "你不能携带更多同一张卡牌" whatever the values are. The new BUILD_TIP_CARD_MAX_COUNT_DETAIL gives "一副卡组最多携带3张「X」". In this text and in the carry-limit text, {0} and {1} follow the order of the Chinese sentence, and the card is {1} in both. That makes it harder for a caller to swap the arguments, and the translator note on each constant repeats which slot is which.

The download prompt needs two wordings. With five decks in the cloud, of which two replace the local decks A and B, BUILD_CONFIRM_DOWNLOAD_DETAIL states both counts and lists the names between two line breaks. With no overlap, the same template would announce zero overwritten decks, then a colon and an empty line. BUILD_CONFIRM_DOWNLOAD_NO_OVERWRITE_DETAIL covers that case and states plainly that no local deck is overwritten. The caller picks between them by checking whether the overwrite count is zero.

BUILD_ERROR_DECKCODE_FORMATE_ERROR combines two causes: a malformed code and a code that is incompatible with this version. Its advice to check whether the code was copied completely is useless when the code parses but contains cards that this version does not have. BUILD_ERROR_DECKCODE_UNKNOWN_CARD_DETAIL covers that second case with the number of distinct unknown cards and a list of their ids. The combined text stays for codes that cannot be read at all. Whether the import code can already tell the two cases apart still has to be checked.

Three smaller texts complete the set. BUILD_NEW_DECK_DEFAULT_NAME gives every new deck the same name, "新建卡组", so a numbered form lets a second one be called "新建卡组2". BUILD_CONFIRM_EXIT_WITHOUT_SAVE gets a form that names the unsaved deck. BUILD_UNKNOWN_CARD_NAME makes all unknown cards look alike, whereas a form with the id turns card 1001 into "未知卡牌（ID：1001）", which the player can compare with other cards or quote when asking for help.

Formatting has its own edge cases. A deck name that contains a brace is harmless, because string.Format does not parse its arguments as templates. An empty deck name would leave a pair of empty quotation marks, so a caller in that situation should use the plain text. Passing too few arguments throws a FormatException, which matters most for the download prompt with its three slots. A very long list of deck names is also for the caller to shorten, since the text cannot limit it.

A translation that loses a slot silently drops that value, and nothing in a constant can prevent this. What I can do is give every new constant a TranslateMsg note that says what each slot holds. Several of the existing prompts here carry a bare TranslateMsg, which is tolerable for a fixed sentence, but a translator cannot guess whether {1} is a count or a name. The English comments add a filled-in example wherever it makes the result clearer.

Names need some care, because texts in this class are also collected by name. BattleTableManager fetches the texts for "KEYWORD_NAME_" and EventManager those for "EDITOR_EVENT_NAME_", apparently by prefix. All the new names begin with BUILD_, so neither dictionary should gain an entry. The class is partial as well, and a name that already exists in another part would stop the build. A full compile settles that question, and the long _DETAIL names make a clash unlikely.

A test should format each new constant with distinct sample values and assert that every value appears and that no brace is left over. It should also pin a few complete results, such as "新建卡组2" and the card limit with 3 and X, so that swapped slots are noticed. The plain texts should be compared with their present values, because their staying unchanged is part of the request. Moving the deck-building screens over to the detailed texts is separate work, and until it happens players see what they see today.

@@ -6,6 +6,10 @@
  * carry a TranslateMsg attribute with a translator note. Grouped terms also pass one of the
  * CONTEXT_ constants as a second argument. Being const, each value is copied into the code that
  * uses it at compile time.
+ *
+ * A name ending in _DETAIL marks a composite format string: the specific form of a plain text, with
+ * slots for the deck, card or count it is about. Translate it first, then fill it with
+ * string.Format. The plain text stays for callers that do not have those values.
  */
 using MukioI18n;
 
@@ -46,15 +50,38 @@
         [TranslateMsg("构筑卡牌界面中新建卡组的默认名称")]
         public const string BUILD_NEW_DECK_DEFAULT_NAME = "新建卡组";
         /// <summary>
+        /// This is the numbered form for when the plain default name is already taken. Filling {0}
+        /// with 2 yields "新建卡组2".
+        /// </summary>
+        [TranslateMsg("默认名称已被占用时新建卡组的名称，{0}为序号")]
+        public const string BUILD_NEW_DECK_DEFAULT_NAME_DETAIL = "新建卡组{0}";
+        /// <summary>
         /// The three build tips each name a different limit: total cards in a deck, copies of one
         /// card, and cards the deck's character cannot carry. They are not interchangeable.
         /// </summary>
         [TranslateMsg("当达到一副卡组可以携带的卡牌数量上限时的提示")]
         public const string BUILD_TIP_DECK_MAX_SIZE = "你不能在一副卡组中携带更多卡牌";
+        /// <summary>
+        /// {0} is the largest number of cards a deck may hold, not the number it holds now.
+        /// </summary>
+        [TranslateMsg("当达到一副卡组可以携带的卡牌数量上限时的详细提示，{0}为数量上限")]
+        public const string BUILD_TIP_DECK_MAX_SIZE_DETAIL = "一副卡组最多携带{0}张卡牌，当前卡组已达到上限";
         [TranslateMsg("当达到一张卡牌携带数量上限的时候的提示")]
         public const string BUILD_TIP_CARD_MAX_COUNT = "你不能携带更多同一张卡牌";
+        /// <summary>
+        /// {0} is the limit and {1} the card name. Filling them with 3 and "X" yields
+        /// "一副卡组最多携带3张「X」".
+        /// </summary>
+        [TranslateMsg("当达到一张卡牌携带数量上限的时候的详细提示，{0}为数量上限，{1}为卡牌名称")]
+        public const string BUILD_TIP_CARD_MAX_COUNT_DETAIL = "一副卡组最多携带{0}张「{1}」";
         [TranslateMsg("当卡组添加角色无法携带的卡牌的时候的提示")]
         public const string BUILD_TIP_CARD_CARRY_LIMIT = "你不能将这张卡牌添加到卡组中，因为卡组使用的角色无法携带它";
+        /// <summary>
+        /// {0} is the name of the deck's character and {1} the name of the refused card. The card is
+        /// {1} here as in the tip above.
+        /// </summary>
+        [TranslateMsg("当卡组添加角色无法携带的卡牌的时候的详细提示，{0}为角色名称，{1}为卡牌名称")]
+        public const string BUILD_TIP_CARD_CARRY_LIMIT_DETAIL = "角色「{0}」无法携带「{1}」，因此不能将它添加到卡组中";
         /// <summary>
         /// This is a bare TranslateMsg, with no note or context. The upload text warns that cloud
         /// data is overwritten. BUILD_CONFIRM_DOWNLOAD warns of a merge that may overwrite some
@@ -64,10 +91,34 @@
         public const string BUILD_CONFIRM_UPLOAD = "卡组数据上传功能将会覆盖您在云端的数据，是否上传？";
         [TranslateMsg]
         public const string BUILD_CONFIRM_DOWNLOAD = "卡组数据下载功能将会从云端同步你的卡组数据并与本地数据合并，可能会覆盖本地的某些卡组，是否下载？";
+        /// <summary>
+        /// {0} counts the local decks to be sent and {1} the cloud decks that they replace.
+        /// </summary>
+        [TranslateMsg("上传卡组前的详细确认，{0}为要上传的本地卡组数量，{1}为云端将被覆盖的卡组数量")]
+        public const string BUILD_CONFIRM_UPLOAD_DETAIL = "即将上传{0}副本地卡组，并覆盖您在云端的{1}副卡组，是否上传？";
+        /// <summary>
+        /// {0} counts all decks to be fetched, {1} those that replace a local deck, and {2} lists
+        /// the names of the replaced decks on lines of their own. Use it only when {1} is at least
+        /// 1; otherwise the list is empty and the text below applies.
+        /// </summary>
+        [TranslateMsg("下载卡组前的详细确认，{0}为要下载的卡组数量，{1}为本地将被覆盖的卡组数量，{2}为这些卡组的名称列表")]
+        public const string BUILD_CONFIRM_DOWNLOAD_DETAIL = "即将从云端下载{0}副卡组，其中{1}副会覆盖本地的卡组：\n{2}\n是否下载？";
+        /// <summary>
+        /// This is the counterpart for a download that replaces no local deck.
+        /// </summary>
+        [TranslateMsg("下载卡组前的详细确认，没有本地卡组会被覆盖，{0}为要下载的卡组数量")]
+        public const string BUILD_CONFIRM_DOWNLOAD_NO_OVERWRITE_DETAIL = "即将从云端下载{0}副卡组，不会覆盖本地的任何卡组，是否下载？";
         [TranslateMsg]
         public const string BUILD_DECK_UPLOAD_COMPLETE = "卡组上传完毕";
+        [TranslateMsg("卡组上传完毕的详细提示，{0}为已上传的卡组数量")]
+        public const string BUILD_DECK_UPLOAD_COMPLETE_DETAIL = "卡组上传完毕，共上传{0}副卡组";
         [TranslateMsg]
         public const string BUILD_DECK_DOWNLOAD_COMPLETE = "卡组下载完毕";
+        /// <summary>
+        /// {0} and {1} do not overlap: a deck is either new on this machine or replaces a local one.
+        /// </summary>
+        [TranslateMsg("卡组下载完毕的详细提示，{0}为新增的卡组数量，{1}为被覆盖的卡组数量")]
+        public const string BUILD_DECK_DOWNLOAD_COMPLETE_DETAIL = "卡组下载完毕，新增{0}副，覆盖{1}副";
         /// <summary>
         /// The "\n" escape splits the message into two lines: the format problem first and the
         /// advice about checking the copied code second. A translation should keep the break where
@@ -76,6 +127,13 @@
         [TranslateMsg]
         public const string BUILD_ERROR_DECKCODE_FORMATE_ERROR = "卡组代码格式错误或与此版本不兼容。\n请检查组卡代码是否复制完整，或卡组是否使用了新版本游戏导出。";
         /// <summary>
+        /// This is for a code that can be read but contains cards this version does not have. {0}
+        /// counts the distinct unknown cards, not their copies, and {1} lists their ids. A code that
+        /// cannot be read at all keeps the text above.
+        /// </summary>
+        [TranslateMsg("卡组代码中含有此版本不存在的卡牌，{0}为卡牌种数，{1}为卡牌ID列表")]
+        public const string BUILD_ERROR_DECKCODE_UNKNOWN_CARD_DETAIL = "卡组代码中有{0}种卡牌在此版本中不存在：\n{1}";
+        /// <summary>
         /// This is a composite format string with one slot. Filling {0} with a detail text such as
         /// "X" yields "导入失败", a line break, then "X". A translation must keep {0}, or the detail is
         /// dropped.
@@ -86,6 +144,18 @@
         public const string BUILD_CONFIRM_EXIT_WITHOUT_SAVE = "卡组尚未保存，退出后现有变更将丢失。\n是否退出？";
         [TranslateMsg("未知卡牌的名字")]
         public const string BUILD_UNKNOWN_CARD_NAME = "未知卡牌";
+        /// <summary>
+        /// {0} is the name of the unsaved deck. For a deck whose name is empty, use
+        /// BUILD_CONFIRM_EXIT_WITHOUT_SAVE, since the quotation marks would enclose nothing.
+        /// </summary>
+        [TranslateMsg("卡组尚未保存时退出的详细确认，{0}为卡组名称")]
+        public const string BUILD_CONFIRM_EXIT_WITHOUT_SAVE_DETAIL = "卡组「{0}」尚未保存，退出后现有变更将丢失。\n是否退出？";
+        /// <summary>
+        /// The id tells several unknown cards apart: filling {0} with 1001 yields
+        /// "未知卡牌（ID：1001）".
+        /// </summary>
+        [TranslateMsg("带有ID的未知卡牌的名字，{0}为卡牌ID")]
+        public const string BUILD_UNKNOWN_CARD_NAME_DETAIL = "未知卡牌（ID：{0}）";
 
         /// <summary>
         /// Attribute arguments must be compile-time constants, so the context is a const rather
